Adding a frame to the video copies the whole picture into a native buffer before encoding it, so every exported frame pays for an extra full-size memory copy. Ordinary full-size frames should reach the encoder without that copy, with the same return values and error logging.

AddFrame runs once per exported picture, and each time it calls Marshal.Copy to move all of bytes into in_buffer, then hands that pointer to av_vim_encode. The copy only turns managed memory into something native code can read. For a 640 by 400 picture at three bytes per pixel, that is 768000 bytes moved per frame before any encoding starts, and the cost grows with the picture.

A byte array is blittable, so the runtime can pin it for the length of a native call and pass the address of its first element. A second declaration of av_vim_encode that takes byte[] gives me that, with the same entry point and calling convention. I could pin by hand with GCHandle and keep the IntPtr signature, but that needs a try/finally on every frame for the same result. Marking the parameter [In] states that the data only flows towards the encoder.

The direct route is only right when the array holds exactly one frame, so I compare bytes.Length with aviWidth * aviHeight * 3. With 640 by 400, an array of 768000 bytes is copied today and is passed in place afterwards. An array of 700000 bytes is copied into in_buffer today and still is. One subtle difference remains there: the part of in_buffer beyond a short array keeps whatever was copied earlier, and full frames no longer refresh it. A null array still fails on bytes.Length.

Pinning ends when the call returns, so the encoder must not keep the pointer for later; it probably consumes the frame within the call, but that has to be checked in the codec library. If it altered the pixels in place, the caller's array would now change too. VideoTrackExporter passes the result of GetRawTextureData straight in and keeps no reference, so that would do no harm there. A test should encode the same full-size frames by both routes and expect identical output, and should also send a short array through the copying route.

@@ -12,6 +12,10 @@
 
 	[DllImport("codec", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	private static extern int av_vim_encode(IntPtr in_buffer);
+
+	// Same entry point; the runtime pins the array for the call instead of copying it.
+	[DllImport("codec", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
+	private static extern int av_vim_encode([In] byte[] in_buffer);
 
 	[DllImport("codec", CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
 	private static extern void av_vim_close_file();
@@ -107,9 +111,18 @@
 		if (isCreated == false)
 			return true;
 
-		Marshal.Copy(bytes, 0, in_buffer, bytes.Length);
-
-		int encodeResult = av_vim_encode(in_buffer);
+		int encodeResult;
+		if (bytes.Length == aviWidth * aviHeight * 3)
+		{
+			// Exactly one frame: the encoder reads it in place.
+			encodeResult = av_vim_encode(bytes);
+		}
+		else
+		{
+			// Any other length goes through the native frame buffer.
+			Marshal.Copy(bytes, 0, in_buffer, bytes.Length);
+			encodeResult = av_vim_encode(in_buffer);
+		}
 
 		if (encodeResult < 0)
 		{
